CreateIndexes spells out a full SQL statement for every index, so the name, table and column that matter are buried in repeated text and easy to mistype. Make each index readable at a glance, with the same indexes, order and failure behaviour for both layouts.

CreateIndexes issues its statements through ExecuteScalar<string>, and each call carries the whole text "CREATE INDEX ... on ... (...)". Only three things vary: the index name, the table and the column. The v3 and v2 branches both create PropertyIndx on column Id and differ in the table, but a reader has to compare two long strings to see that. A slip in the fixed part of any string would surface only when that branch runs.

I want the fixed SQL in one place and the three varying parts as arguments. A small private extension method beside RecreateTable<T> suits this, since that method already wraps a repeated pair of calls on the connection in the same way. The library has its own CreateIndex on the connection, but as far as I know it adds IF NOT EXISTS. That would quietly accept a name that is already taken, whereas the comment at the top of the block says this throws. I therefore keep our own statement, and I call the helper AddIndex so that an instance method of the same name cannot win overload resolution over the extension.

The SQL must come out character for character as before. For v3, the arguments "PropertyPropIdIndx", "Properties", "PropId" give "CREATE INDEX PropertyPropIdIndx on Properties (PropId)", which is the present literal. For v2, "PropertyIndx", "PropertyKeysValues", "Id" give "CREATE INDEX PropertyIndx on PropertyKeysValues (Id)", again the same text. I keep ExecuteScalar<string> rather than moving to Execute, so the call path and its errors do not shift either. The order of creation and the closing Commit stay where they are.

All three arguments are strings, so swapping table and column would still compile; the parameter order follows the SQL to make that less likely. A test should build an empty database in each layout, create the indexes, and compare the names, tables and columns recorded in sqlite_master. It should also check that a second run still throws on the duplicate name.

@@ -66,20 +66,20 @@
             // CREATE INDEX without IF NOT EXISTS throws when the name is already taken. Indexes
             // are dropped along with their tables, so this only works after InitTables has
             // recreated the tables.
-            dbc.ExecuteScalar<string>("CREATE INDEX StringsIndx on StringsDictionary (Id)");
+            dbc.AddIndex("StringsIndx", "StringsDictionary", "Id");
             if (prop_ver == PropVer.v3)
             {
-                dbc.ExecuteScalar<string>("CREATE INDEX PropertyIndx on PropertyKeysValues3 (Id)");
-                dbc.ExecuteScalar<string>("CREATE INDEX PropertyPropIdIndx on Properties (PropId)");
+                dbc.AddIndex("PropertyIndx", "PropertyKeysValues3", "Id");
+                dbc.AddIndex("PropertyPropIdIndx", "Properties", "PropId");
             }
             else
             {
-                dbc.ExecuteScalar<string>("CREATE INDEX PropertyIndx on PropertyKeysValues (Id)");
+                dbc.AddIndex("PropertyIndx", "PropertyKeysValues", "Id");
             }
-            dbc.ExecuteScalar<string>("CREATE INDEX ObjectPropertiesIndx on ObjectPropertiesHierarchy (Id)");
+            dbc.AddIndex("ObjectPropertiesIndx", "ObjectPropertiesHierarchy", "Id");
 
-            dbc.ExecuteScalar<string>("CREATE INDEX ObjectsInSceneIndx on ObjectsInSceneHierarchy (EvvirelId)");
-            dbc.ExecuteScalar<string>("CREATE INDEX ObjectsInSceneParentIndx on ObjectsInSceneHierarchy (ParentObject)");
+            dbc.AddIndex("ObjectsInSceneIndx", "ObjectsInSceneHierarchy", "EvvirelId");
+            dbc.AddIndex("ObjectsInSceneParentIndx", "ObjectsInSceneHierarchy", "ParentObject");
             // This ends the transaction opened by TuneAndStart, writing all rows inserted since
             // then together with the new indexes.
             dbc.Commit();
@@ -94,5 +94,11 @@
             dbc.DropTable<T>();
             dbc.CreateTable<T>();
         }
+
+        /// <summary>Creates a single-column index; throws when the name is already taken.</summary>
+        static void AddIndex(this SQLiteConnection dbc, string name, string table, string column)
+        {
+            dbc.ExecuteScalar<string>($"CREATE INDEX {name} on {table} ({column})");
+        }
     }
 }
